The favor reward row always includes the NPC group, and that group disappears only when `FavorNpcLocation` is null. A page that already names the NPC, such as one listing the rewards of a single NPC, has no way to ask for just the amount and the word "Favor", so it repeats the location on every row.

Let whoever places this layout choose to leave the NPC group out. A row without it should end cleanly after "Favor", with no leftover spacing on the right. Rows that do not ask for this must render as they do now.

The wrap panel always opens three slots: one for the amount, one for the label and one for `npcContent`. The only thing that can hide the third is the data, because its visibility hangs on `FavorNpcLocation` through `convNullToObject`. That answers whether there is an NPC to show, but not whether this page wants to show it. A host that has already named the NPC has no say in the matter, short of supplying data that claims the location is missing.

I want that choice to be a parameter on the layout, next to `HostIndex`, which already has a default for hosts that supply nothing. A boolean called `ShowNpc` with a default of true fits the same pattern. A host that never mentions it gets true, so all three slots are still opened with the same attributes and the same sequence numbers.

The choice belongs where the panel opens its slots. I could instead keep the group and force it to be collapsed, but its visibility is already driven by a binding, and a second source for the same property would leave two rules competing. Skipping the slot keeps the two questions apart: the parameter decides whether the group is built, and the binding decides whether a built group is visible. It follows that true does not force the group to appear; with a null location it stays collapsed as it does today. I say so in the parameter's summary, because the name alone could suggest otherwise.

Leaving out the slot is not quite enough, because the label is spaced for something to follow it. Its text block has a right margin of 5 and its slot has a right padding of 5. The present comment in the panel explains that the last slot has no padding because nothing follows it, and without the NPC group that last slot is the label's. So both right-hand values have to depend on the same parameter, and the comment has to describe both arrangements. The amount slot is always followed by the label, so its padding stays fixed.

For a favor of 50 with a location set, the present lines give three slots, and the label carries a margin of (0, 0, 5, 0) inside a padding of (0, 0, 5, 0). With `ShowNpc` true the new lines give exactly those values. With `ShowNpc` false they give two slots, and both label values become (0, 0, 0, 0), so the 10 units of trailing space are gone. If the location is null and `ShowNpc` is true, the slot is still opened and the label keeps its spacing, which is the present behaviour and not something I should alter here.

The parameter could also change between renders. The condition should cover the whitespace markup at 25 as well as the slot at 26 and 27, so that the block comes and goes as a unit. Every other call keeps its literal sequence number, which lets Blazor match the amount and label frames across the switch. I also pass the zero margin and padding explicitly instead of omitting the attributes. A Blazor component that stops receiving a parameter normally keeps the last value it was given, so omitting them could leave the old 5 in place after a switch from true to false.

One thing still has to be checked: that the wrap panel is content with two slots, and that its load notice does not depend on a third. I expect it to be, since the slots are ordinary child components, but that code is elsewhere. The header comment also needs a sentence on the new choice, since it currently presents the binding as the only thing that governs the group.

A test should render the layout three ways. With the parameter unset, it should find three slots and a right margin and padding of 5 on the label. With false, it should find two slots, no NPC group and zeros for both values, even when a location is present. Switching from true to false and back on the same instance should move between those two results, which pins the explicit zeros.

@@ -5,6 +5,8 @@
  * an outer one captures it. The whole tree is wrapped in a CascadingValue carrying this instance.
  * Only the NPC group has a visibility binding: it goes through convNullToObject with the
  * CollapsedVisible resource on FavorNpcLocation. The amount and label have no visibility binding.
+ * Setting ShowNpc to false leaves the NPC group out of the tree altogether, whatever the binding
+ * would say, and the row then ends at the label.
  * A child registers as Root, and its load notice is sent on to Parent.
  */
 using System;
@@ -72,7 +74,9 @@
             labelBuilder.AddAttribute(21, "TextInit", "Favor");
             labelBuilder.AddAttribute(22, "TextWrap", true);
             labelBuilder.AddAttribute(23, "Id", 1466);
-            labelBuilder.AddAttribute(24, "Margin", new Thickness(0, 0, 5, 0));
+            // The right margin only separates the label from the NPC group. Zero is passed
+            // explicitly so that a margin from an earlier render is replaced.
+            labelBuilder.AddAttribute(24, "Margin", new Thickness(0, 0, ShowNpc ? 5 : 0, 0));
             labelBuilder.CloseComponent();
         };
 
@@ -127,20 +131,26 @@
         RenderFragment panelContent = panelBuilder =>
         {
             // Every slot except the last gets a right padding of 5 to space the amount, label and
-            // NPC group apart; nothing follows the NPC group, so its slot has no padding.
+            // NPC group apart. The last slot is the NPC group's, or the label's when ShowNpc is
+            // false; nothing follows it, so it has no padding.
             panelBuilder.OpenComponent<WrapPanelContent>(8);
             panelBuilder.AddAttribute(9, "Padding", new Thickness(0, 0, 5, 0));
             panelBuilder.AddAttribute(10, "ChildContent", valueContent);
             panelBuilder.CloseComponent();
             panelBuilder.AddMarkupContent(16, "\r\n    ");
             panelBuilder.OpenComponent<WrapPanelContent>(17);
-            panelBuilder.AddAttribute(18, "Padding", new Thickness(0, 0, 5, 0));
+            panelBuilder.AddAttribute(18, "Padding", new Thickness(0, 0, ShowNpc ? 5 : 0, 0));
             panelBuilder.AddAttribute(19, "ChildContent", labelContent);
             panelBuilder.CloseComponent();
-            panelBuilder.AddMarkupContent(25, "\r\n    ");
-            panelBuilder.OpenComponent<WrapPanelContent>(26);
-            panelBuilder.AddAttribute(27, "ChildContent", npcContent);
-            panelBuilder.CloseComponent();
+
+            // The separator and the slot come and go together, so no empty slot is left behind.
+            if (ShowNpc)
+            {
+                panelBuilder.AddMarkupContent(25, "\r\n    ");
+                panelBuilder.OpenComponent<WrapPanelContent>(26);
+                panelBuilder.AddAttribute(27, "ChildContent", npcContent);
+                panelBuilder.CloseComponent();
+            }
         };
 
         RenderFragment layoutContent = layoutBuilder =>
@@ -177,4 +187,12 @@
     /// </summary>
     [Parameter]
     public int HostIndex { get; set; } = -1;
+
+    /// <summary>
+    /// Whether the row includes the NPC group, the word "with" and the location. Set it to false
+    /// where the NPC is already named by the surrounding page. True does not force the group to
+    /// appear: it is still collapsed when FavorNpcLocation is null.
+    /// </summary>
+    [Parameter]
+    public bool ShowNpc { get; set; } = true;
 }
